The score range setting for the second bot match only honours its first two tier entries. A third tier's entry is ignored and players there get the second tier's range, and a tier number of 10 or more is misread. Let the setting carry a range for as many tiers as designers list, so bot difficulty can be tuned per tier. Existing two-tier settings must give the same ranges.

The second bot match reads `SecondBotScoreRange`, a string of `tier|min-max` entries separated by commas. The present code splits it but then takes exactly `tierEntries[0]` and `tierEntries[1]`, and reads each tier from the first character alone. The choice is binary: if the current tier equals the first entry's tier, the first range is used, otherwise the second. Anything after the second entry has no effect, and a tier written as `10` is taken for 1. The string format already allows more tiers; only the reading of it is narrow.

I want to walk the entries in order and stop at the one whose tier matches. The tier becomes everything before the `|`, parsed as a whole number. For a tier with no entry I fall back to the last one listed. That is the natural extension of today's rule: with two entries the last is the second, so every tier still lands on the range it gets now. Throwing for an unlisted tier, or falling back to the first entry, would break the default string for tiers above 1. A separate setting per tier would also work, but it would leave two ways to say the same thing when the current format is already sufficient.

Take `0|600-1200,1|750-1200,2|900-1500` with the current tier at 2. Today tier 2 is not 0, so the draw comes from 750 to 1199 and the third entry is never looked at. With the new lookup the third entry matches and the draw comes from 900 to 1499. With the default `0|600-1200,1|750-1200`, tier 0 still draws 600 to 1199 and tier 2 still draws 750 to 1199, both before the same rounding to a multiple of 10. There is still a single random draw with an exclusive maximum.

A few edges need care. A trailing comma is harmless today because only two entries are touched, but a loop would trip over the empty piece, so I drop empty entries when splitting. If a tier is listed twice, the first entry wins, as it does now. A setting with a single entry fails today on the second index; it becomes a range for all tiers. A setting that already holds three or more entries does change behaviour: its extra entries take effect, and unlisted tiers move from the second range to the last. Entries after the matching one are no longer parsed, so a mistake there only surfaces for tiers that reach it.

The debug message currently spells out both tiers, which no longer fits a list of any length, so it reports the current tier, the range chosen for it and the resulting target. Tests should pin the default string for tiers 0, 1 and 2, a three-entry string for each tier, a two-digit tier, an unlisted tier and a trailing comma. Checking the selected bounds is better than checking the random score.

@@ -747,26 +747,12 @@
 			}
 			else
 			{
-				// The format is "tier|min-max" entries separated by commas. Only the first
-				// character of each entry is read as its tier, so tiers must be single digits, and
-				// exactly two entries are read.
 				string scoreRangeConfig = GameDataConfig.GetString("SecondBotScoreRange", "0|600-1200,1|750-1200");
-				string[] tierEntries = scoreRangeConfig.Split(',');
-				int[] tournamentTiers = new int[2]
-				{
-					int.Parse(tierEntries[0][0].ToString()),
-					int.Parse(tierEntries[1][0].ToString())
-				};
-				IntRange[] tierScoreRanges = new IntRange[2];
-				string[] firstRangeValues = tierEntries[0].Split('|')[1].Split('-');
-				tierScoreRanges[0] = new IntRange(int.Parse(firstRangeValues[0]), int.Parse(firstRangeValues[1]));
-				string[] secondRangeValues = tierEntries[1].Split('|')[1].Split('-');
-				tierScoreRanges[1] = new IntRange(int.Parse(secondRangeValues[0]), int.Parse(secondRangeValues[1]));
-				// The first range is used only when the current tier equals the first tier. Any
-				// other tier uses the second. With the defaults, tier 0 gives 600 to 1199 before
-				// rounding.
-				result = (((int)KOTournamentManager.CurrentTier != tournamentTiers[0]) ? ((int)(Math.Round((double)UnityEngine.Random.Range(tierScoreRanges[1]._Min, tierScoreRanges[1]._Max) / 10.0) * 10.0)) : ((int)(Math.Round((double)UnityEngine.Random.Range(tierScoreRanges[0]._Min, tierScoreRanges[0]._Max) / 10.0) * 10.0)));
-				CGDebug.Log("Starting second bot match with range for Tier :" + tournamentTiers[0] + "\t min" + tierScoreRanges[0]._Min + " max " + tierScoreRanges[0]._Max + "\n Tier :" + tournamentTiers[1] + "\t min" + tierScoreRanges[1]._Min + " max " + tierScoreRanges[1]._Max + "\n And target score is " + result, CGDebug.Mask.Gameplay, CGDebug.Priority.Low);
+				int currentTier = (int)KOTournamentManager.CurrentTier;
+				IntRange scoreRange = GetScoreRangeForTier(scoreRangeConfig, currentTier);
+				// With the defaults, tier 0 gives 600 to 1199 before rounding.
+				result = (int)(Math.Round((double)UnityEngine.Random.Range(scoreRange._Min, scoreRange._Max) / 10.0) * 10.0);
+				CGDebug.Log("Starting second bot match with range for Tier :" + currentTier + "\t min" + scoreRange._Min + " max " + scoreRange._Max + "\n And target score is " + result, CGDebug.Mask.Gameplay, CGDebug.Priority.Low);
 			}
 		}
 		else
@@ -774,6 +760,27 @@
 			result = (int)(Math.Round((double)UnityEngine.Random.Range(Singleton<SHBasicsTutorialFlowManager>.Instance._MinBotScoreRange, Singleton<SHBasicsTutorialFlowManager>.Instance._MaxBotScoreRange) / 10.0) * 10.0);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Finds the score range for a tier in "tier|min-max" entries separated by commas. The first
+	/// entry for the tier wins, and a tier without an entry uses the last one listed.
+	/// </summary>
+	private IntRange GetScoreRangeForTier(string scoreRangeConfig, int tier)
+	{
+		string[] tierEntries = scoreRangeConfig.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		string rangeText = string.Empty;
+		for (int i = 0; i < tierEntries.Length; i++)
+		{
+			string[] entryParts = tierEntries[i].Split('|');
+			rangeText = entryParts[1];
+			if (int.Parse(entryParts[0]) == tier)
+			{
+				break;
+			}
+		}
+		string[] rangeValues = rangeText.Split('-');
+		return new IntRange(int.Parse(rangeValues[0]), int.Parse(rangeValues[1]));
 	}
 
 	/// <summary>
